The forged-command test sends only attach and length frames over the wire. Release frames sent as a peer would send them are never covered: not short or wrong-magic ones, not an old protocol, not a sender other than the holder, and not even a genuine release from the holder. Add cases showing that the host refuses malformed or forged release frames and honours the holder's own release.

The last test, TheHostRefusesMalformedAndForgedCommands, builds frames with Payload and hands them to the host's server through Command, as if they arrived on Bob's connection. Every frame it refuses is an Attach. After that it clamps a 30 m attach to 20 m and raises a 0.5 m Length to 1.5 m. Its only release check calls LeashNet.RequestRelease(3, 1) directly, which never builds a frame. So the Release constant is declared but no test ever sends a release command through the server. A release handler that skips the magic, protocol or sender checks, or one that ignores a well-formed release, would pass every test. That gap matters most for release, because a forged release is the easy way for a third party to cut someone else's leash.

At the end of that test the host holds a single link with holder 2, target 1 and length 1.5, and the earlier RequestRelease(3, 1) leaves it in place. That is a good starting state. I plan to keep going in the same method instead of writing a new test. A new test would have to rebuild the link with another forged attach, and the header comment already describes this method as the one that forges frames. I'll mirror the attach cases for release. I send, from netId 2, a frame cut to 20 bytes, a frame with magic 0x4C534832, and a frame with protocol 2, and assert the link is still single after each one. Then I send a well-formed Release(2, 1) with netId 1 and assert the same, because the sending object is not the holder. Finally Command(2, Payload(Release, 2, 1)) should leave Links empty.

I leave out some attach cases on purpose. A NaN length says nothing about release, since release probably ignores the length. Payload(Release, 1, 2) names a link that doesn't exist, so it would leave the link in place whether or not the sender check runs, and it would prove nothing. The wrong-holder case is already covered by RequestRelease(3, 1). The netId 1 frame is the over-the-wire form of a wrong holder, and it does name the real link.

Here are two examples. Today, Command(2, Payload(Release, 2, 1)) is never sent. After the change it must take the link count from 1 to 0. Today, Command(1, Payload(Release, 2, 1)) is also never sent. After the change it must leave the one link (2, 1, 1.5) untouched. The 20-byte cut keeps the whole header, ids and length and drops only the last fixed byte, just as the existing comment on Payload describes. So refusing that frame shows the host checks the full frame size for release too. The existing asserts right after Command show that the host updates Links synchronously, so no waiting is needed.

The genuine release has to come last, because it destroys the link the other cases rely on. The header comment at the top of the file says the last test sees "malformed or forged requests refused". I'll reword it to name attach and release, and to say the holder's own release is honoured. The PlayerJobTests calls to Payload and Command stay as they are, since neither helper changes.

@@ -2,8 +2,9 @@
  * Drives the game over the network and checks the leash rules. The tests attach and release by key
  * from both sides and check range. They check that a leashed player can't hold a leash, and that
  * links reach late joiners and vanish when the host quits. The last test forges command frames
- * straight into the host's server to see malformed or forged requests refused. Payload builds a
- * frame body, and Command hands it to the server by reflection as the only joined connection.
+ * straight into the host's server to see malformed or forged attach and release requests refused
+ * and the holder's own release over the wire honoured. Payload builds a frame body, and Command
+ * hands it to the server by reflection as the only joined connection.
  */
 using System;
 using System.IO;
@@ -164,5 +165,26 @@
         // A release naming holder 3, who doesn't hold this link, leaves the link in place.
         LeashNet.RequestRelease(3, 1);
         Assert.Single(Links);
+
+        // Release frames from Bob's object obey the same rules as attach frames: a 20-byte frame,
+        // a wrong magic and protocol 2 each leave the link in place.
+        byte[][] refusedReleases =
+        {
+            Payload(Release, 2, 1)[..20],
+            Payload(Release, 2, 1, magic: 0x4C534832),
+            Payload(Release, 2, 1, protocol: 2),
+        };
+        foreach (byte[] payload in refusedReleases)
+        {
+            Command(2, payload);
+            Assert.Single(Links);
+        }
+        // Sent on Bob's connection but naming netId 1, so the sending object isn't the holder.
+        Command(1, Payload(Release, 2, 1));
+        Assert.Single(Links);
+
+        // The holder's own well-formed release over the wire removes the link.
+        Command(2, Payload(Release, 2, 1));
+        Assert.Empty(Links);
     }
 }
